Setting up a hub area only works once. If an area is closed on the first Initialize call and open on a later one, its clouds stay over the map and its instance buttons are gone for good. In the other direction, the buttons stay on the map and the clouds never return. Calling Initialize again should leave the area looking as its current state demands, whatever it was before. A first call should look the same as today, except that parts not in use stay in the scene, inactive, instead of being destroyed.

Initialize decides between two layouts. When the area is not opened, or PvE is off in GameActivities.Current, it moves every child of shadow to cloudsParent and destroys the instance buttons. Otherwise it destroys shadow, moves the buttons onto mapTransform and renames the object. Each branch is fine on a fresh object. The trouble is that each also throws away exactly what the other branch would need later.

There are two causes, and both matter. One is the Destroy calls, which make the choice permanent. The other is that everything is found through the hierarchy: the clouds through shadow's children, the buttons through GetComponentsInChildren. Once a cloud sits under cloudsParent or a button under mapTransform, a later pass no longer reaches it, even though the object is still alive. Replacing the destruction alone would therefore not be enough; the component also has to remember what it has moved.

Take an area with three clouds under shadow and two active buttons. The first call finds it closed: three clouds go to cloudsParent and both buttons are destroyed. A later call finds it open: shadow is destroyed, but it is already empty, and the search for buttons returns nothing. The player sees three clouds over an open area with zero buttons. With the new lines the same two calls end with the clouds back under an inactive shadow and both buttons active on the map.

The reverse order fails differently. An open first call destroys shadow with its three clouds and puts two buttons on the map. When PvE is then switched off and Initialize runs again, shadow is null, so no clouds are moved, and the buttons are no longer children, so both stay on the map and can probably still be clicked. Afterwards I want three clouds under cloudsParent and two inactive buttons.

So I hide instead of destroying. A closed area switches its buttons off, and an opened one switches shadow off. For the clouds I use shadow itself as the place to put them away: when the area opens, the remembered clouds go back under it before it is hidden. That way I never touch a cloud's own active flag, and a cloud that is inactive by design stays so. All moves keep world positions, as the existing ones do.

One alternative is to recreate the buttons from instanceButtonPrefab. I reject it because the existing buttons carry their own placement and probably their own settings, and nothing in these lines says how to configure a new one. Another is to ignore every call after the first, since there is already an isInitialized flag. That would be tidy, but it would freeze the area in its first state, which is the very fault I want to remove.

Hiding needs some care about who switched an object off. If I simply activated every known button on opening, I could reveal one that other code had hidden. I therefore record an object only if it is active at the moment I hide it, and I show only recorded objects. I also show them only when the state differs from the last pass. Two closed passes in a row then leave the buttons inactive without toggling them, and two open passes do the same for shadow. On the very first pass the record is empty, so the initial value of the remembered state does no harm.

The button search stays as it is today, limited to active children, but its results now accumulate in a list without duplicates. I run it on each pass that gets as far as choosing a layout, rather than only on the first, because buttons may be added below the area later, or may not be active yet on the first call. It has to run before shadow is hidden: a button nested under shadow would otherwise be inactive by then and be missed. One small consequence is that such a button is now also hidden in a closed area, where today it would travel off with the clouds.

The condition keeps its meaning when I turn it into a single positive value. Not opened or no PvE is the same as the negation of opened and PvE, and the PvE flag is still read only when the area is opened. An area that fails IsValid still returns before any of this, so its layout is left alone, on a repeated call as well. The rename happens only on opening, and an area that closes again keeps that name, since it only carries the id and title.

Remembered objects can be destroyed by others between calls, for example if the clouds' parent is cleared. The loops over remembered clouds, buttons and hidden objects therefore test each entry with Unity's null comparison before using it. The comment at the top of the class also has to change, because it says that buttons and shadow are removed.

For callers the signature is the same, and HubMapSize still passes its own transform and cloudsParent. What they can notice is that a closed area's buttons and an opened area's shadow still exist, inactive. Code that searches for HubInstanceButton with inactive objects included would now find them, and any cleanup the button does on destruction would no longer run at that point. Both still have to be checked, though an ordinary search skips inactive objects.

A test should build the area with three clouds and two buttons and drive it closed, open, closed, checking after each call the parent of every cloud, the active flag of every button and whether shadow is active. It should also repeat each state twice in a row and confirm that nothing changes the second time. One more case deserves pinning down: a button that some other code deactivates while the area is open must still be inactive after the area closes and opens again.

@@ -1,9 +1,11 @@
 /*
  * Sets up one area of the hub map from its id. Initialize looks the area up and checks its inputs.
- * It then either hands the shadow's children to cloudsParent and removes the instance buttons, or
- * removes the shadow, moves the buttons onto mapTransform and renames the object. The Area
- * property resolves the same id lazily.
+ * It then either hands the shadow's children to cloudsParent and hides the instance buttons, or
+ * hides the shadow, moves the buttons onto mapTransform and renames the object. Nothing is
+ * destroyed, so Initialize can run again after the area has opened or closed. The Area property
+ * resolves the same id lazily.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +36,18 @@
 
 	private bool isInitialized;
 
+	// Whether the last pass of Initialize laid the area out as opened.
+	private bool wasOpened;
+
+	// Children of shadow handed to cloudsParent; they return to shadow when the area opens.
+	private readonly List<Transform> movedClouds = new List<Transform>();
+
+	// All buttons found so far. Those already on the map are no longer children of this object.
+	private readonly List<HubInstanceButton> buttons = new List<HubInstanceButton>();
+
+	// Objects switched off by HideObject and not shown again yet.
+	private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+
 	public Local.Area Area
 	{
 		get
@@ -44,6 +58,34 @@
 		}
 	}
 
+	// Adds the active buttons below this object that are not known yet.
+	private void CollectButtons()
+	{
+		foreach (var button in GetComponentsInChildren<HubInstanceButton>())
+		{
+			if (!buttons.Contains(button)) buttons.Add(button);
+		}
+	}
+
+	// Records only what was active, so ShowHiddenObjects never reveals anything else.
+	private void HideObject(GameObject target)
+	{
+		if (!target.activeSelf) return;
+
+		target.SetActive(false);
+		hiddenObjects.Add(target);
+	}
+
+	private void ShowHiddenObjects()
+	{
+		foreach (var target in hiddenObjects)
+		{
+			if (target != null) target.SetActive(true);
+		}
+		hiddenObjects.Clear();
+	}
+
+	// May be called again whenever the state of the area has changed.
 	public void Initialize(Transform mapTransform, Transform cloudsParent)
 	{
 		// Overwrites any value cached by Area, even with null.
@@ -77,31 +119,52 @@
 			return;
 		}
 
+		bool isOpened = area.IsOpenedArea && GameActivities.Current.PvE;
+
+		// After a change of state, what the last pass hid is needed again.
+		if (isOpened != wasOpened) ShowHiddenObjects();
+		wasOpened = isOpened;
+
+		// Must run before shadow is hidden, because inactive children are not found.
+		CollectButtons();
+
 		//area doesn't contain PvE instances - disable it
-		if (!area.IsOpenedArea || !GameActivities.Current.PvE)
+		if (!isOpened)
 		{
 			// The loop below takes child 0 each time because reparenting removes it from shadow;
 			// passing true for worldPositionStays keeps the clouds where they were.
 			if (shadow != null)
 			{
-				while (shadow.transform.childCount > 0) shadow.transform.GetChild(0).SetParent(cloudsParent, true);
+				while (shadow.transform.childCount > 0)
+				{
+					Transform cloud = shadow.transform.GetChild(0);
+					cloud.SetParent(cloudsParent, true);
+					movedClouds.Add(cloud);
+				}
 			}
 
-			foreach (var button in GetComponentsInChildren<HubInstanceButton>())
+			foreach (var button in buttons)
 			{
-				Destroy(button.gameObject);
+				if (button != null) HideObject(button.gameObject);
 			}
 		}
 		else
 		{
 			if (shadow != null)
 			{
-				Destroy(shadow);
+				// Clouds from an earlier closed pass are hidden together with shadow.
+				foreach (var cloud in movedClouds)
+				{
+					if (cloud != null) cloud.SetParent(shadow.transform, true);
+				}
+				movedClouds.Clear();
+
+				HideObject(shadow);
 			}
 
-			foreach (var button in GetComponentsInChildren<HubInstanceButton>())
+			foreach (var button in buttons)
 			{
-				button.transform.SetParent(mapTransform, true);
+				if (button != null) button.transform.SetParent(mapTransform, true);
 			}
 
 			// For example, Id 3 with Title Forest gives "Area(id = 3) - Forest".
